The mouse wheel only ever scrolls the hover tooltip. While the completion list is up and the selected item's documentation is too long for its popup, a wheel turn over the editor never moves that text, so the rest can't be read that way.

Please make the wheel scroll that documentation too, and leave the wheel to the editor when the text has nowhere further to go. The hover tooltip should keep priority and behave as it does today. The host should be able to set the distance per wheel event, still 10 by default and always positive and finite. A wheel event must not throw when the popup's text isn't laid out yet.

The two wheel handlers, TextEditor_MouseScrollingDown and TextEditor_MouseScrollingUp, both put all their work inside a test of IsTooltipOpen, which is true only while mouseHoverTooltip is open. Inside that test they scroll the hover tooltip's content if it has any, and only in the else branch do they look at the completion window's ItemTooltip. So the code clearly means to scroll a completion item's documentation, but the way there leads through an open hover tooltip whose Content is null.

That combination practically does not occur. A hover tooltip is opened to show documentation, so when it is open it has content, and the first branch wins. The header comment also says that showing the tooltip closes the other two popups, so the usual state with a completion list up is that the hover tooltip is closed. In that state the outer test is false and the handler does nothing at all. The need is therefore real, and its cause is the nesting of the conditions, not a missing scroll call.

Take an item whose documentation exceeds its popup by 120 units, with the offset at 0 and the hover tooltip closed. At present a MouseScrollingUp event fails the IsTooltipOpen test, the offset stays 0 and e.Handled is left alone. With the new code the target is 0 + 10, the text moves to 10 and the event is marked handled. From 115 the next event gives 125, which is limited to 120, so the last five units are still reached.

The smallest repair would be to lift the else branch out of the outer test in both handlers. I prefer to let both handlers call one method with a signed distance, because their bodies differ only in the sign of the 10, plus a redundant null test on a readonly field. Fixing the same nesting twice invites the two copies to drift apart again, and the adjustable step would have to be threaded through four scroll calls.

The signs stay exactly as they are: the Up handler adds and the Down handler subtracts. That reads oddly against the names, but it is what the hover tooltip does now, and the names probably describe the way the content travels. Turning it round would alter working behaviour that nobody asks to have altered, so the item documentation simply follows the same convention.

The hover tooltip comes first when both popups happen to be open. It is also the popup that consumes every wheel event while it is open, even when its text cannot move, and I keep that: Handled is set before any scrolling is attempted. For an offset of 30 and a Down event, both the present and the new code arrive at 20. At offset 0 the present code asks for -10, which the ScrollViewer itself limits to 0; the new code works out 0 and makes no call, so the user sees the same thing.

For the completion item I choose a different rule about Handled. A completion list can be up while somebody simply wants to move the editor, and today the wheel does that for them. If the documentation fits its popup, or is already at the end in the direction of the wheel, swallowing the event would take that away and give nothing back. So ScrollDocumentation reports whether it moved anything, and only a true result marks the event as handled. In the example above, once the offset is 120 another Up event goes on to the editor.

Deciding whether the item documentation is really on display needs some care. The window counts only when IsCompletionWindowOpened says so, which excludes the freshly created, collapsed window. Content alone is weak evidence, since a closed tooltip may still hold its last content, depending on how ItemTooltip is managed. I therefore also require the viewer's IsVisible to be true, which WPF reports only for an element that is actually presented. That avoids relying on any further member of ItemTooltip than the Content that the handlers already read.

The present handlers also cast the content to FlowDocumentScrollViewer and use the result of FindScrollViewer without checking it. FindScrollViewer returns null when the viewer has no visual children yet, so a wheel event that lands before the template is applied ends in a NullReferenceException. A soft cast and one null test in the shared method turn that into an event that moves nothing. For the hover tooltip the event is still consumed, because that is decided earlier.

There is a second hole in FindScrollViewer itself. It checks that the viewer has a child, then asks straight away for that child's first child, and VisualTreeHelper.GetChild throws when the index does not exist. Splitting the nested call and checking the count in between makes that shape return null like the others. The lookup is otherwise unchanged, so a tree that yields a ScrollViewer today yields the same one. It still expects the item documentation to have the same visual shape as the hover content, which is probably so given that the existing branch already assumes it, but it is worth checking in the running editor.

The insight window is a candidate for the same treatment, and I leave it out on purpose. It is a window of its own, so the pointer can probably rest on it and scroll it directly, whereas a tooltip gives the mouse nothing to hold on to. It can also stay up for as long as somebody is working inside a call, and redirecting the editor's wheel for all that time would be a nuisance.

For the distance I add a public settable property, DocumentationScrollStep, beside CodeInfoProvider, which is already how the host configures this object. The editor control constructs the handler with only itself and a documentation provider, and that construction goes on working because the step starts at 10. The setter refuses zero, negative, infinite and NaN values with an ArgumentOutOfRangeException: zero would make the wheel dead, a negative step would silently swap the directions, and NaN would spoil the offset arithmetic. The comparison is written positively and then negated so that NaN fails it too. With a step of 40, the first Up event in the example goes from 0 to 40 instead of 10.

One limitation stays as it is. VerticalOffset reflects a scroll only after layout, so two wheel events arriving before the next layout pass start from the same offset. The present code reads the offset in the same way, and tracking a pending target would add state for little gain, so I don't take that on here.

A test should pin down the dispatch more than the arithmetic. With the hover tooltip open, the event is handled and the tooltip moves by the step, whatever the completion window is doing. With only item documentation showing, a movable text moves and the event is handled, while a short text or one at its end leaves Handled false. Before the template is applied, neither case throws. The setter should accept 0.5 and refuse 0, -1, NaN and positive infinity, keeping the earlier value after each refusal.

@@ -6,6 +6,8 @@
  * HandleMethodInsights looks up the call under the caret. Each lookup starts with GetContext,
  * which asks CodeInfoProvider for the expression at a position and rebuilds the lazy completion
  * list. Showing the tooltip closes the other two popups, and showing insights closes the tooltip.
+ * The mouse wheel scrolls the hover tooltip or, when that is closed, the documentation of the
+ * selected completion item.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,10 @@
         /// in HandleCompletion changes what all listed items see.
         /// </summary>
         private readonly CompletionDataInfo completionDataInfo = new CompletionDataInfo();
+        /// <summary>
+        /// Backs DocumentationScrollStep; always positive and finite.
+        /// </summary>
+        private double documentationScrollStep = 10;
 
         /// <summary>
         /// Hooks mouse scrolling, caret movement and the Ctrl+Space command on the editor; the
@@ -78,6 +84,23 @@
         /// May stay null; GetContext then returns null and only rebuilds the completion source.
         /// </summary>
         public ICodeInfoProvider CodeInfoProvider { get; set; }
+
+        /// <summary>
+        /// How far one wheel event moves the documentation in the hover tooltip or beside the
+        /// completion list; 10 unless the host sets it. The direction comes from the wheel, so
+        /// only positive, finite values are accepted.
+        /// </summary>
+        public double DocumentationScrollStep
+        {
+            get => this.documentationScrollStep;
+            set
+            {
+                // Negating the valid range also rejects NaN, which fails every comparison.
+                if (!(value > 0 && value < double.PositiveInfinity))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                this.documentationScrollStep = value;
+            }
+        }
 
         public bool IsTooltipOpen => this.mouseHoverTooltip is { IsOpen: true };
 
@@ -384,47 +407,27 @@
         private void ExecutedControlSpaceCompletionCommand(object sender, ExecutedRoutedEventArgs e) => this.HandleCompletion(true);
 
         /// <summary>
-        /// While the hover tooltip is open the wheel event is consumed, and the tooltip's scroll
-        /// viewer moves by 10 units per event. The cast relies on CreateInsightContent producing a
-        /// FlowDocumentScrollViewer.
-        /// </summary>
-        private void TextEditor_MouseScrollingDown(object sender, MouseEventArgs e)
+        /// Scrolling down lowers the documentation's offset by one step, scrolling up raises it.
+        /// </summary>
+        private void TextEditor_MouseScrollingDown(object sender, MouseEventArgs e) => this.ScrollOpenDocumentation(e, -this.DocumentationScrollStep);
+        private void TextEditor_MouseScrollingUp(object sender, MouseEventArgs e) => this.ScrollOpenDocumentation(e, this.DocumentationScrollStep);
+
+        /// <summary>
+        /// An open hover tooltip consumes every wheel event. Otherwise the documentation of the
+        /// selected completion item is scrolled, and the event is consumed only if that text
+        /// moved, so the editor still scrolls when it fits or has reached its end.
+        /// </summary>
+        private void ScrollOpenDocumentation(MouseEventArgs e, double delta)
         {
             if (this.IsTooltipOpen)
             {
                 e.Handled = true;
-                if (this.mouseHoverTooltip is not null && this.mouseHoverTooltip.Content is not null)
-                {
-                    var scrollViewer = this.FindScrollViewer((FlowDocumentScrollViewer)this.mouseHoverTooltip.Content);
-                    scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - 10);
-                }
-                else if (this.completionWindow is not null && this.completionWindow.ItemTooltip is not null && this.completionWindow.ItemTooltip.Content is not null)
-                {
-                    var scrollViewer = this.FindScrollViewer((FlowDocumentScrollViewer)this.completionWindow.ItemTooltip.Content);
-                    scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - 10);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same as the scrolling-down handler, with the offset moved by +10 instead of -10.
-        /// </summary>
-        private void TextEditor_MouseScrollingUp(object sender, MouseEventArgs e)
-        {
-            if (this.IsTooltipOpen)
-            {
+                this.ScrollDocumentation(this.mouseHoverTooltip.Content as FlowDocumentScrollViewer, delta);
+                return;
+            }
+
+            if (this.ScrollDocumentation(this.GetOpenCompletionDocumentation(), delta))
                 e.Handled = true;
-                if (this.mouseHoverTooltip.Content is not null)
-                {
-                    var scrollViewer = this.FindScrollViewer((FlowDocumentScrollViewer)this.mouseHoverTooltip.Content);
-                    scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + 10);
-                }
-                else if (this.completionWindow is not null && this.completionWindow.ItemTooltip is not null && this.completionWindow.ItemTooltip.Content is not null)
-                {
-                    var scrollViewer = this.FindScrollViewer((FlowDocumentScrollViewer)this.completionWindow.ItemTooltip.Content);
-                    scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + 10);
-                }
-            }
         }
 
         /// <summary>
@@ -509,6 +512,38 @@
         {
             this.mouseHoverMemberName = null;
             this.mouseHoverTooltip.IsOpen = false;
+        }
+
+        /// <summary>
+        /// The documentation shown beside the visible completion list, or null. IsVisible rules out
+        /// content left behind in an item tooltip that is no longer on screen.
+        /// </summary>
+        private FlowDocumentScrollViewer GetOpenCompletionDocumentation()
+        {
+            if (!this.IsCompletionWindowOpened())
+                return null;
+            var documentation = this.completionWindow.ItemTooltip?.Content as FlowDocumentScrollViewer;
+            return documentation is { IsVisible: true } ? documentation : null;
+        }
+
+        /// <summary>
+        /// Moves the documentation by delta within its scrollable range. Returns false when nothing
+        /// moved: no documentation, no scroll viewer yet, or already at the end in that direction.
+        /// </summary>
+        private bool ScrollDocumentation(FlowDocumentScrollViewer documentation, double delta)
+        {
+            if (documentation is null)
+                return false;
+            ScrollViewer scrollViewer = this.FindScrollViewer(documentation);
+            if (scrollViewer is null)
+                return false;
+
+            double current = scrollViewer.VerticalOffset;
+            double target = Math.Max(0, Math.Min(current + delta, scrollViewer.ScrollableHeight));
+            if (Math.Abs(target - current) <= 0.001)
+                return false;
+            scrollViewer.ScrollToVerticalOffset(target);
+            return true;
         }
         #endregion
         #region CaretOffset
@@ -670,7 +705,11 @@
         {
             if (VisualTreeHelper.GetChildrenCount(flowDocumentScrollViewer) == 0)
                 return null;
-            DependencyObject child = VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(flowDocumentScrollViewer, 0), 0);
+            DependencyObject root = VisualTreeHelper.GetChild(flowDocumentScrollViewer, 0);
+            // GetChild throws for a missing index, so a childless root is sorted out first.
+            if (VisualTreeHelper.GetChildrenCount(root) == 0)
+                return null;
+            DependencyObject child = VisualTreeHelper.GetChild(root, 0);
             if (child is not null)
                 return (child as System.Windows.Controls.Decorator)?.Child as ScrollViewer;
             return null;
